A solved valuation spread is only questioned when the asset is a government bond. For any other asset the solver may settle on almost any figure, and the valuation note says nothing, even though a spread of several thousand basis points, or one well below zero, usually points to a wrong notional, price or curve.

Non-government assets whose solved spread is above 1000bp or below -100bp should get a valuation note that gives the spread, says which side of the curve value the market value lies on, and asks for the inputs to be checked. Government bond notes and the reported statuses must stay as they are.

The valuation note has two things to say about the spread itself. When the solve fails, it says that no spread between -95% and 500% reproduces the market value. When the solve succeeds, the only check on the figure is LargeGovernmentSpreadNote, and that returns an empty string for anything that is not a nominal or inflation-linked government bond or a treatment starting with "Zero-rated sovereign". So a corporate bond can solve to nearly anything inside that wide bracket and look as trustworthy as one that solves to 80bp.

That is a real gap, because the mistakes named in the comment on LargeGovernmentSpread, a notional that does not match the price or a wrong curve, are not peculiar to government bonds. The solver absorbs such a mistake into the spread and the model value then agrees with the market value. The better the solve, the less there is to see, so the size of the spread is the one remaining sign that an input is off.

The 50bp government limit cannot simply be applied to everything. A spread of 150bp on an ordinary corporate bond is unremarkable, and a note on every such asset would soon be ignored. The range for credit has to be wide, and I also want it lopsided. High-yield names do trade at several hundred basis points, so I put the upper limit at 1000bp. Below zero there is far less room: a strong covered or agency bond may sit a little under swaps, but -100bp is hard to explain by credit or liquidity. These are judgement figures, so they become named constants beside the government one, with the reason written next to them.

I considered widening LargeGovernmentSpreadNote to cover all assets. I decide against it because ValuationExplainer calls that method directly and uses its text, and the name promises government bonds only. Changing what it returns for a corporate bond would alter the explanation output without anyone asking for it. A separate UnusualSpreadNote, chosen inside ValuationNote, keeps that caller exactly where it is. Whether the explainer should show the new text as well is a fair follow-up question, but a separate one.

Choosing between the two notes needs the government test in a second place. Copying the three-part condition would invite the two copies to drift apart, and then an asset could fall between them or be judged twice. I therefore move it into IsGovernmentBond, with the same three tests in the same order and the same case-insensitive prefix comparison. The linked variable stays in the government note because its text still depends on it for the inflation-linked hint.

The signed whole-basis-point format is needed twice as well, so it moves to a small BasisPoints helper that includes the "bp" suffix. The government sentence has to come out character for character as before. With a solved spread of 0.0072 on a nominal government bond, the present lines produce "The solved valuation spread of +72bp over the market-swap curve is large for a government bond", and the new lines produce the same words, since the helper applies the same multiplication, format string and invariant culture.

For a corporate bond whose notional is wrong, suppose the solve gives 0.85. Today LargeGovernmentSpreadNote sees that it is no government bond and returns an empty string, so large.Length is zero and nothing is added. Under the new lines IsGovernmentBond is false, UnusualSpreadNote finds 0.85 above 0.10, and the note opens with "The solved valuation spread of +8500bp". With -0.02 the same asset is silent today and afterwards gets the low-side wording with -200bp.

The wording should help the reader find the mistake, so it states the direction. Discounting at a higher spread lowers the value of positive cashflows, so a high solved spread means the market value is below what the curve alone gives, and a negative one means it is above. That tells the user whether the notional looks too big or too small against the price. I avoid saying "far below", because for a bond a few weeks from maturity a small price difference already produces a very large annual spread. The text mentions that case, since there the input may be only slightly off.

The boundaries are strict: exactly 0.10 and exactly -0.01 stay silent, matching the wording "above" and "below". The new method checks for itself that the status is Solved and the spread is finite, so a fallback spread, a NaN or an infinite value never triggers it. That also preserves the property recorded in the comment in ValuationNote, that a spread-size note never appears together with the not-solved one. The comment needs rewording because there are now two candidates, of which at most one is used.

SolvencyCalculationEngine passes the valuation note through WithValuationNote into ScrCoverageNote, so the new sentence appears there for affected assets. That is the intended place for it, and it is the only change in output. No status changes and no number is recalculated. The class summary gains a sentence to say that an out-of-range spread is still reported as solved, so nobody reads the note as a failed calibration.

Tests should go through ValuationNote. A non-government asset at 0.85 and at -0.02 should give the high and low texts with the right signed figures, while 0.10, -0.01 and 0.03 should add no spread note. The same 0.85 with the Not solved or Input spread status should not mention a solved spread. A government bond at 0.0072 should keep its exact sentence, and one at 0.85 should get only the government text. A "zero-rated sovereign" treatment in lower case is worth one case too, to pin the shared classification.

@@ -7,7 +7,9 @@
 /// The valuation-spread solver distinguishes three outcomes so a failed bracket search is never
 /// reported as a solved spread: <c>Solved</c> (the solve reproduced the market value),
 /// <c>NotSolved</c> (no spread in the bracket — the residual PV difference to the market value is
-/// reported) and <c>InputSpread</c> (the input valuation spread is used).
+/// reported) and <c>InputSpread</c> (the input valuation spread is used). A solved spread outside
+/// the range expected for the kind of asset is still reported as solved, with a note that asks
+/// for the inputs to be checked.
 /// </summary>
 public static class SpreadCalibrationStatuses
 {
@@ -21,6 +23,13 @@
     // indicates a wrong figure or input — such as a notional that does not match the price, or
     // a wrong curve — than credit or illiquidity. Raised when a calibration solves to one.
     internal const double LargeGovernmentSpread = 0.005;
+
+    // The range for every other asset is much wider, and it is not symmetric: high-yield credit
+    // does trade at several hundred basis points, while a spread well below the swap curve is
+    // hard to explain by credit or liquidity (1000bp and -100bp).
+    internal const double HighCreditSpread = 0.10;
+    internal const double LowCreditSpread = -0.01;
+
     internal static string LargeGovernmentSpreadNote(AssetInput asset, string status, double solvedSpread)
     {
         // Only a solved spread can be flagged, since a not-solved or input spread is not a
@@ -31,16 +40,13 @@
         }
 
         var linked = InflationLinkedGiltEngine.IsInflationLinkedGovernmentBond(asset);
-        // A bond counts as government when it is nominal or inflation-linked, or when its spread
-        // treatment starts with "Zero-rated sovereign"; any other asset never gets the note.
-        if (!(linked || NominalGiltEngine.IsNominalGovernmentBond(asset)
-            || (asset.SpreadTreatment ?? string.Empty).StartsWith("Zero-rated sovereign", StringComparison.OrdinalIgnoreCase)))
+        // Any other asset never gets this note; UnusualSpreadNote judges its spread.
+        if (!IsGovernmentBond(asset))
         {
             return string.Empty;
         }
 
-        // The spread is reported in whole basis points with a sign, so 0.0072 prints as "+72bp".
-        return "The solved valuation spread of " + (solvedSpread * 10000d).ToString("+0;-0", Inv) + "bp over the market-swap curve is large for a government bond: check the notional against the price" + (linked ? " (the market value of an inflation-linked bond is its notional × its real price × its index ratio; PriceQuoteBasis Real clean price takes the quoted real price)" : string.Empty) + " and the curves.";
+        return "The solved valuation spread of " + BasisPoints(solvedSpread) + " over the market-swap curve is large for a government bond: check the notional against the price" + (linked ? " (the market value of an inflation-linked bond is its notional × its real price × its index ratio; PriceQuoteBasis Real clean price takes the quoted real price)" : string.Empty) + " and the curves.";
     }
 
     internal static string ValuationNote(RunModel run, AssetInput asset, string status, double residual, double solvedSpread = 0d)
@@ -54,9 +60,11 @@
             parts.Add("The valuation spread could not be solved: no spread between -95% and 500% reproduces the market value, so the Assets tab spread of " + CouponSchedule.Percent(asset.ValuationSpread) + " is used and the model value differs from the market value by " + residual.ToString("N2", Inv) + " " + asset.Currency + ". Check the price, the cashflow inputs and the curves.");
         }
 
-        // Empty unless status is Solved, so this note never appears together with the not-solved
-        // note.
-        var large = LargeGovernmentSpreadNote(asset, status, solvedSpread);
+        // Either note is empty unless status is Solved, so it never appears together with the
+        // not-solved note.
+        var large = IsGovernmentBond(asset)
+            ? LargeGovernmentSpreadNote(asset, status, solvedSpread)
+            : UnusualSpreadNote(status, solvedSpread);
         if (large.Length > 0)
         {
             parts.Add(large);
@@ -82,6 +90,31 @@
         return string.Join(" ", parts);
     }
 
+    // The counterpart of LargeGovernmentSpreadNote for assets that are not government bonds.
+    private static string UnusualSpreadNote(string status, double solvedSpread)
+    {
+        if (status != Solved || !double.IsFinite(solvedSpread))
+        {
+            return string.Empty;
+        }
+
+        const string checks = " Check the notional against the price, the cashflow inputs and the curves; close to maturity a small price difference is enough to cause this.";
+
+        // A higher spread discounts to a lower value, so the side of the range tells on which
+        // side of the curve value the market value lies.
+        if (solvedSpread > HighCreditSpread)
+        {
+            return "The solved valuation spread of " + BasisPoints(solvedSpread) + " over the market-swap curve is unusually high: the market value is below the value of the cashflows on the curve alone." + checks;
+        }
+
+        if (solvedSpread < LowCreditSpread)
+        {
+            return "The solved valuation spread of " + BasisPoints(solvedSpread) + " over the market-swap curve is unusually low: the market value is above the value of the cashflows on the curve alone." + checks;
+        }
+
+        return string.Empty;
+    }
+
     internal static string WithValuationNote(string coverageNote, string valuationNote)
     {
         // A whitespace-only valuation note leaves the coverage note as it stands; otherwise the
@@ -95,4 +128,19 @@
 
         return coverageNote;
     }
+
+    // A bond counts as government when it is nominal or inflation-linked, or when its spread
+    // treatment starts with "Zero-rated sovereign".
+    private static bool IsGovernmentBond(AssetInput asset)
+    {
+        return InflationLinkedGiltEngine.IsInflationLinkedGovernmentBond(asset)
+            || NominalGiltEngine.IsNominalGovernmentBond(asset)
+            || (asset.SpreadTreatment ?? string.Empty).StartsWith("Zero-rated sovereign", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BasisPoints(double spread)
+    {
+        // Whole basis points with a sign, so 0.0072 prints as "+72bp".
+        return (spread * 10000d).ToString("+0;-0", Inv) + "bp";
+    }
 }
